The character tests mostly check each behaviour in one direction only. Thought bubbles are checked for one round of Space, and nothing shows that each bubble fully appears or shows a real thought. The thinking clip is turned on but never off. The neck twist is checked to one side only, and the leg offsets after a single frame. The ground is raised but never lowered. After the drift anchor is lost, only x is held. The reaction trigger is never shown to be consumed. The tests should cover the return and mirror cases too, so that regressions there get caught.

The bubble test presses Space and collects every direct child of the canvas named ThoughtBubble(Clone) over twenty seconds of frames. It asserts seven bubbles at seven distinct positions, checks that the neutral stance thought appears, and ends with no bubbles left. Opacity is checked once, on the first bubble, half a second in, where it has to lie between 0.3 and 0.7. Only the first bubble's text is matched against the mind map, and only against two trait keys. So a bubble could fade out before it ever became readable, or could show text that is not in the map, and the test would still pass. Two bubbles could also share a text.

I keep a running peak alpha per bubble next to the existing `seen` and `texts` sets, in a dictionary keyed by transform. `System.Collections.Generic` is already imported, so the dictionary needs nothing new. After the loop I assert three more things. There are seven distinct texts, matching seven bubbles. Every text appears among the thought texts of all mappings in the map. Every peak went above 0.9. A bubble that reached only 0.6 before fading passes today and fails afterwards. I use `Mathf.Max`, because `Mathf` is already in the file.

The same test never shows that Space works a second time. Once `Assert.Empty(Bubbles())` holds, I press Space again and wait half a second. There should be exactly one bubble, it must not be any of the transforms already seen, and its alpha has to fall in the same 0.3 to 0.7 band as the first one. The membership check relies on a freshly instantiated bubble being a different object from the destroyed ones, which holds for Unity objects. This catches a display that refuses a second round, or one that revives an old bubble.

The idle and thinking test turns the indicator on, steps one frame and sees Thinking. It then sends a message, so the path that turns the indicator off is never exercised. I don't want to bend that test, because its second half is about receive and response clips. A separate test covers it instead. It turns the indicator on and steps to reach Thinking, then turns it off. The clip should still read Thinking before a frame runs, as the existing comment says clips change only after a frame. After one step it should read Idle_Calm. Because `Clip` uses `Single()`, a blend that lingers over the frame fails the test, which is the strictness I want.

The belief test stops at Response_Positive after 1.5 seconds. The negative path goes on to Idle_Agitated after another 2.5 seconds, so the positive path should also end somewhere defined. I wait the same 2.5 seconds and expect Idle_Calm. I also assert that `BelievesPlayerSincere` is still false, so the response animation does not quietly reset the belief.

The drift test ends with the anchor destroyed and a second correction started while the first is still running. It records the position and runs three more seconds, then compares only x to three decimals. A correction that kept sliding along z, or pulled the character off the ground, would still pass. I add the same three-decimal check on z and reuse the existing y band of -0.1 to 0 for the stopped position. The comment that speaks of x alone has to change with it.

There is also no check that a correction started at the anchor does nothing. A separate test lets the scene settle for half a second and notes the position, then triggers the correction with the same arguments the existing test uses. After three seconds, x and z must match the settled values to two decimals and the character must still face within the same 0.99 dot product of +z. I use two decimals instead of three here. Idle animation may shift the root slightly, and what I want to catch is a correction that moves a character which has no drift, not sub-millimetre noise.

In the leg test the offsets are checked one frame after start: the left upper leg should be 4 degrees off its starting yaw and the right -4. If the offset were added to the previous frame's result and not to the fresh pose, it would read 4 after one frame and 44 after ten more. The current test cannot tell the two apart. I step ten more frames and repeat both checks at one decimal. The looser precision leaves room for the idle clip's own small drift over a sixth of a second, while an accumulating offset still fails by far.

The neck twist is checked with the camera placed ten metres to the side at x = 10, where it reads 30 degrees. That the reading is 30 and not close to 90 shows it is clamped. The mirror case is missing, so a clamp written as `Mathf.Min` alone, or one that drops the sign, would not be caught. With the camera at x = -10 the local yaw should read 330, which `Mathf.DeltaAngle(0, 330)` turns into -30. I also put the camera straight ahead at z = 10. Both it and the character then sit at x = 0, so the twist should be 0 even though the heights differ. Each of these steps only one frame, as the existing assertion does, because the existing check already shows the neck reaching its target in one step.

For planting, only the right foot's height is checked at 0.05. I add the same check for the left foot, because a system that grounds one leg and lets the other hang is a real failure mode. The nudge loop stays as it is.

The ground test raises the ground to 0.5 and expects hips between 1.2 and 1.5, but it never lowers the ground again. A system that keeps its highest height, or only handles raising, passes. I store the raised hip height, set the ground back to 0 and run two seconds. The hips should then sit half a metre lower, to one decimal. If the raised hips are at 1.35, the lowered ones have to round to the same tenth as 0.85, while hips still at 1.35 fail. Stating this as a difference keeps the test free of any absolute standing height, which the file never states.

The legacy animator test sets PlayNod and reads the trigger back as true, but it never steps. A trigger that stays set forever would replay the nod on every transition. I step one frame right after and expect the trigger to be false once the transition has consumed it. This runs before the unknown-trigger call, so the later checks on PlayJuggle are unchanged. I also assert that the log holds no "not found" line for PlayNod, so a valid reaction cannot be logged as missing while still returning a duration.

At the end of the legacy test I start speaking and then play a nod. `IsSpeaking` must still be true, because a reaction must not clear the speaking flag. After `StopSpeaking` it must be false again. The existing start and stop pair stays as written, and the new lines come after it.

Nothing here removes or loosens an assertion. Every existing value, the 2.27 duration, the 30 degree clamp, the 0.05 foot height and the 1.2 to 1.5 band, stays as it is. Only the drift comment's wording widens to match the added z and y checks. All calls are ones the file already makes: `Do`, `Engine.Step`, `Engine.Run`, the grounding methods, `SetThinkingIndicator`, `PlayReaction`, `GetTrigger` and `GetBool`. The rest is xUnit and LINQ.

@@ -26,6 +26,7 @@
         IEnumerable<Transform> Bubbles() => canvas.Cast<Transform>().Where(t => t.name == "ThoughtBubble(Clone)");
         var seen = new HashSet<Transform>();
         var texts = new HashSet<string>();
+        var peaks = new Dictionary<Transform, float>();
 
         Do("key Space", "wait 0.5");
         Transform first = Bubbles().Single();
@@ -42,13 +43,31 @@
         for (int frame = 0; frame < 60 * 20; frame++)
         {
             Engine.Step(1f / 60f);
-            foreach (Transform bubble in Bubbles()) { seen.Add(bubble); texts.Add(bubble.GetComponentInChildren<TMP_Text>().text); }
+            foreach (Transform bubble in Bubbles())
+            {
+                seen.Add(bubble);
+                texts.Add(bubble.GetComponentInChildren<TMP_Text>().text);
+                float alpha = bubble.GetComponent<CanvasGroup>().alpha;
+                peaks[bubble] = peaks.TryGetValue(bubble, out float peak) ? Mathf.Max(peak, alpha) : alpha;
+            }
         }
         Assert.Equal(7, seen.Count);
         // Seven bubbles and seven distinct positions means no two bubbles shared a spot.
         Assert.Equal(7, seen.Select(b => b.position).Distinct().Count());
         Assert.Contains(map.mappings.Single(m => m.key == "stance(Neutral)").fragments[0].thoughtText, texts);
+        // One bubble per thought means one text per bubble, and every text must come from the map.
+        Assert.Equal(7, texts.Count);
+        var known = map.mappings.SelectMany(m => m.fragments).Select(f => f.thoughtText).ToList();
+        Assert.All(texts, t => Assert.Contains(t, known));
+        // Every bubble must become fully readable before it fades out.
+        Assert.All(peaks.Values, p => Assert.True(p > 0.9f, $"peaked at {p}"));
         Assert.Empty(Bubbles());
+
+        // A second press after the first round has faded shows a fresh round, fading in the same way.
+        Do("key Space", "wait 0.5");
+        Transform again = Bubbles().Single();
+        Assert.DoesNotContain(again, seen);
+        Assert.InRange(again.GetComponent<CanvasGroup>().alpha, 0.3f, 0.7f);
     }
 
     [Fact]
@@ -70,6 +89,22 @@
     }
 
     [Fact]
+    public void ClearingTheThinkingIndicatorReturnsToTheIdleClip()
+    {
+        Start("CapuletVR");
+        var demo = Object.FindFirstObjectByType<DemoManager>();
+        demo.SetThinkingIndicator(true);
+        Engine.Step(1f / 60f);
+        Assert.Equal("Thinking", Clip);
+
+        demo.SetThinkingIndicator(false);
+        // As with turning it on, the clip changes only after a frame has run.
+        Assert.Equal("Thinking", Clip);
+        Engine.Step(1f / 60f);
+        Assert.Equal("Idle_Calm", Clip);
+    }
+
+    [Fact]
     public void ABeliefTurningFalsePlaysItsTrueToFalseReceive()
     {
         Start("CapuletVR");
@@ -78,6 +113,10 @@
         Assert.Equal("Receive_BelievesPlayerSincere_Fades", Clip);
         Do("wait 1.5");
         Assert.Equal("Response_Positive", Clip);
+        Do("wait 2.5");
+        Assert.Equal("Idle_Calm", Clip);
+        // The response must not reset the belief that changed.
+        Assert.False(Object.FindFirstObjectByType<VivLiteCharacterState>().BelievesPlayerSincere);
     }
 
     [Fact]
@@ -103,8 +142,26 @@
         Engine.Run(0.2f);
         Vector3 stopped = capulet.position;
         Engine.Run(3f);
-        // After the anchor is gone the character must stop where it is, to three decimals of x.
+        // After the anchor is gone the character must stop where it is, to three decimals of x and z,
+        // and stay on the ground.
         Assert.Equal(stopped.x, capulet.position.x, 3);
+        Assert.Equal(stopped.z, capulet.position.z, 3);
+        Assert.InRange(capulet.position.y, -0.1f, 0f);
+    }
+
+    [Fact]
+    public void DriftCorrectionLeavesACharacterAtTheAnchorInPlace()
+    {
+        Start("CapuletVR");
+        Transform capulet = GameObject.Find("Capulet").transform;
+        Engine.Run(0.5f);
+        Vector3 settled = capulet.position;
+        capulet.GetComponent<FootGroundingSystem>().TriggerDriftCorrection(0.2f, 2f);
+        Engine.Run(3f);
+        // With no drift to correct, the character stays put, to two decimals, and keeps facing +z.
+        Assert.Equal(settled.x, capulet.position.x, 2);
+        Assert.Equal(settled.z, capulet.position.z, 2);
+        Assert.True(Vector3.Dot(capulet.forward, new Vector3(0f, 0f, 1f)) > 0.99f);
     }
 
     [Fact]
@@ -116,10 +173,23 @@
         // DeltaAngle handles the wrap at 360, so 358 to 2 counts as 4 degrees rather than -356.
         Assert.Equal(4f, Mathf.DeltaAngle(left, Bone(HumanBodyBones.LeftUpperLeg).localEulerAngles.y), 2);
         Assert.Equal(-4f, Mathf.DeltaAngle(right, Bone(HumanBodyBones.RightUpperLeg).localEulerAngles.y), 2);
+        // The offsets sit on top of each frame's pose and do not build on the last frame's result,
+        // so ten more frames still leave them at four degrees.
+        for (int frame = 0; frame < 10; frame++) Engine.Step(1f / 60f);
+        Assert.Equal(4f, Mathf.DeltaAngle(left, Bone(HumanBodyBones.LeftUpperLeg).localEulerAngles.y), 1);
+        Assert.Equal(-4f, Mathf.DeltaAngle(right, Bone(HumanBodyBones.RightUpperLeg).localEulerAngles.y), 1);
 
         GameObject.Find("Main Camera").transform.position = new Vector3(10f, 1.75f, 0f);
         Engine.Step(1f / 60f);
         Assert.Equal(30f, Mathf.DeltaAngle(0f, Bone(HumanBodyBones.Neck).localEulerAngles.y), 1);
+        // The clamp holds to the other side as well, with the sign kept.
+        GameObject.Find("Main Camera").transform.position = new Vector3(-10f, 1.75f, 0f);
+        Engine.Step(1f / 60f);
+        Assert.Equal(-30f, Mathf.DeltaAngle(0f, Bone(HumanBodyBones.Neck).localEulerAngles.y), 1);
+        // A camera straight ahead needs no twist at all.
+        GameObject.Find("Main Camera").transform.position = new Vector3(0f, 1.75f, 10f);
+        Engine.Step(1f / 60f);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Bone(HumanBodyBones.Neck).localEulerAngles.y), 1);
 
         var grounding = GameObject.Find("Capulet").GetComponent<FootGroundingSystem>();
         grounding.SetToeBaseGrounding(false);
@@ -127,6 +197,7 @@
         Engine.Run(1f);
         Transform foot = Bone(HumanBodyBones.RightFoot);
         Assert.Equal(0.05f, foot.position.y, 2);
+        Assert.Equal(0.05f, Bone(HumanBodyBones.LeftFoot).position.y, 2);
         float planted = foot.position.x;
         // Sixty nudges of 0.0005 would move the foot 0.03 in x. A planted foot must stay within
         // two decimals of where it was.
@@ -137,7 +208,13 @@
         grounding.SetEnabled(true, true);
         grounding.SetGroundHeight(0.5f);
         Engine.Run(2f);
-        Assert.InRange(Bone(HumanBodyBones.Hips).position.y, 1.2f, 1.5f);
+        float raised = Bone(HumanBodyBones.Hips).position.y;
+        Assert.InRange(raised, 1.2f, 1.5f);
+
+        // Lowering the ground again brings the hips back down by the same half metre.
+        grounding.SetGroundHeight(0f);
+        Engine.Run(2f);
+        Assert.Equal(raised - 0.5f, Bone(HumanBodyBones.Hips).position.y, 1);
     }
 
     [Fact]
@@ -147,6 +224,10 @@
         var legacy = GameObject.Find("Capulet").GetComponent<CharacterAnimatorController>();
         Assert.Equal(2.27f, legacy.PlayReaction("PlayNod"));
         Assert.True(Animator.GetTrigger("PlayNod"));
+        Assert.DoesNotContain(log, l => l.Contains("'PlayNod' not found"));
+        // The transition consumes the trigger, so the nod does not replay on its own.
+        Engine.Step(1f / 60f);
+        Assert.False(Animator.GetTrigger("PlayNod"));
         // An unknown trigger gives 0 and logs that it was not found.
         Assert.Equal(0f, legacy.PlayReaction("PlayJuggle"));
         Assert.Contains(log, l => l.Contains("'PlayJuggle' not found"));
@@ -154,5 +235,12 @@
         Assert.True(Animator.GetBool("IsSpeaking"));
         legacy.StopSpeaking();
         Assert.False(Animator.GetBool("IsSpeaking"));
+
+        // A reaction played while speaking leaves the speaking flag as it was.
+        legacy.StartSpeaking();
+        legacy.PlayReaction("PlayNod");
+        Assert.True(Animator.GetBool("IsSpeaking"));
+        legacy.StopSpeaking();
+        Assert.False(Animator.GetBool("IsSpeaking"));
     }
 }
